On a Unix system that has no /proc, macOS above all, process lookup only half works. A managed exe started as "mono X.exe" is never recognised as a process of X.exe, and asking for processes with particular arguments returns nothing at all, even when a matching one is running. A caller therefore concludes that the program is not running. Both searches should work there as they do on Linux, as far as the system's own process listing allows; any limit that remains should be documented. Results on Linux and Windows must stay as they are.

The Unix side of this helper rests entirely on /proc. FindUnixProcessesRunning starts by testing Directory.Exists("/proc") and does a yield break when the directory is missing. That is a polite way of finding nothing: no exception, no hint, just an empty sequence. On macOS, which has no /proc, this is the normal path and not an exotic one, so the search for managed exes run by an interpreter never contributes a single process there.

The argument filter has the same dependency and a worse outcome. GetCommandLine, in its Unix branch, asks ReadUnixCommandLineParts for the arguments and returns null when parts is null. Without /proc there is no file to read, so every candidate should end up with a null command line. The header comment states the policy that a process whose command line cannot be read is dropped. Put together, any call with arguments yields an empty array on such a system, however many matching processes exist.

That matters because the answer is wrong in a way the caller cannot detect. LazyManager passes an exeName and args straight through and returns what it gets, so an empty result reads as "not running". What it does next still has to be checked, but a runner that believes its process is absent probably starts another one, or fails to find the one it should stop.

Two things are needed where /proc is absent: a list of all processes with their arguments, for the interpreter search, and the command line of one process, for the filter. The standard ps tool gives both. The alternative is calling the system's own kernel interface through platform invoke, which would preserve argument boundaries but means structure layouts and buffer handling per operating system. For a helper that compares a file name and searches for a substring, that is far too much machinery.

I keep /proc as the first choice wherever it works, because its NUL separators give exact arguments and no extra process is started. The test for it should be sharper than Directory.Exists, though. Some BSD systems keep an empty /proc directory, and there the present check passes while the scan finds nothing. So HasProcFileSystem asks whether the current process has its own cmdline file under /proc. That is the same path shape the reader uses for every other process, and a process can expect its own entry to exist.

To avoid writing the matching rule twice, I separate listing from matching. ReadProcCommandLines keeps the numeric directory scan and yields a pid with its parts; ReadPsCommandLines yields the same kind of pair from ps. FindUnixProcessesRunning picks one source and then applies the existing rule, which takes the first argument after the program that does not start with a dash. On Linux the same directories are visited in the same order, and processes with null parts are still skipped.

Take a ps line reading "412 mono --debug /opt/Agent.exe run" and a search for Agent.exe. Today, with no /proc, the method stops before looking at anything and pid 412 is missed. With the new source the fields are 412, mono, --debug, /opt/Agent.exe and run. The pid parses as 412, the remaining four become parts, and program comes out as /opt/Agent.exe, the value the matching rule needs to recognise the managed exe.

Now add the argument text "run" to that search. At present the command line is null, so the process is dropped even if it was found by name. In the new code GetCommandLine asks ps for pid 412 alone and receives "mono --debug /opt/Agent.exe run" as one line, which contains "run". With the text "stop" it would still be left out, which is right. I return the line as ps prints it, because splitting and rejoining it would collapse repeated spaces inside an argument and could spoil the substring search.

The ps options need some care. An equals sign after a column name suppresses its heading, but anything following it in the same option may be taken as heading text, so pid= and args= each get their own -o. BSD versions of ps can also cut lines to a terminal width, and a truncated line would silently lose the very arguments being searched for. Passing -ww asks for unlimited width. The full listing uses -A, while the lookup for one process uses -p.

Running ps has its own traps. Its output is read to the end before waiting for exit; the other way round, a long listing could fill the pipe and leave both sides waiting. Output is decoded as UTF-8. If ps cannot be started, Process.Start throws Win32Exception, and I turn that into an empty array. The search then finds no extra processes and the filter gets null from FirstOrDefault, so a machine without either source behaves as it does today instead of throwing.

Processes that exit between steps need no new policy. If a candidate is gone by the time its command line is requested, ps prints no line for it and the result is null, which means dropped. The listing also contains the ps process itself, but RunPs waits for it to exit before returning anything, so it is no longer running when the pids are used.

There is one real loss: ps separates arguments with spaces, so their boundaries are gone. For "mono /opt/My Tools/Agent.exe" the program comes out as /opt/My and the exe is missed. The opposite can happen as well: a program at "/opt/My Agent" leaves Agent as the first word after /opt/My, which looks like an argument naming Agent. I considered gluing words together until a name matches, but that would make an exe passed as a later argument look like the running program. I prefer to state the limit in the summary of GetProcessesByName.

For callers, the visible difference is confined to Unix systems without a usable /proc. There, calls with arguments begin to return matches, and calls without arguments may return more processes than before, since mono-hosted ones now count. The summary already promises that for Unix in general, so this brings the behaviour up to the documentation. The signature is unchanged, and the WMI path is not involved. The header comment does have to change, because it names /proc as the only Unix source.

Tests should run on macOS as well as Linux, because the choice of source depends on the machine. On macOS, one should start a small managed exe under mono with a distinctive argument and check that it is found by exe name, found with that argument, and not found with a different one. The same three checks on Linux pin down that the /proc path still answers alike. An argument long enough to exceed a terminal line would guard the width option, and one with two consecutive spaces would guard the unsplit command line.

@@ -1,13 +1,16 @@
 /*
  * Finds the running processes of an executable, optionally narrowed to those whose command line
  * contains a given text. Candidates first come from Process.GetProcessesByName and are keyed by
- * id. On Unix, processes found by scanning /proc are added, which catches managed exes started
- * through an interpreter such as mono. With arguments given, each candidate's command line is read
- * from /proc on Unix or through WMI Win32_Process elsewhere, then matched case-insensitively. A
- * process whose command line cannot be read is dropped.
+ * id. On Unix, processes found by scanning all command lines are added, which catches managed exes
+ * started through an interpreter such as mono. With arguments given, each candidate's command line
+ * is read and matched case-insensitively. A process whose command line cannot be read is dropped.
+ *
+ * Command lines come from /proc on a Unix that has it, from the ps tool on one that has not (macOS,
+ * for example), and from WMI Win32_Process elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,9 @@
         /// The running processes of the executable (a name or a path, with or without ".exe") whose command line
         /// contains <paramref name="arguments"/> (every process of the executable when arguments is null or empty).
         /// On Unix a managed exe started as "mono X.exe" counts as a process of X.exe.
+        /// Without /proc (on macOS, for example) the command lines come from ps, which does not keep the argument
+        /// boundaries: a managed exe whose path contains a space can be missed there, and a program whose name
+        /// contains a space can be taken for one named after its second word.
         /// </summary>
         public static Process[] GetProcessesByName(string exeName, string arguments = null)
         {
@@ -82,13 +88,21 @@
             get { return Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX; }
         }
 
-        private static IEnumerable<int> FindUnixProcessesRunning(string exeFileName)
-        {
-            if (!Directory.Exists("/proc"))
-            {
-                yield break;
-            }
-
+        // Looks for the entry of the current process, because /proc can exist as an empty directory
+        // on a system that does not use it.
+        private static bool HasProcFileSystem
+        {
+            get
+            {
+                using (var current = Process.GetCurrentProcess())
+                {
+                    return File.Exists(Path.Combine("/proc", current.Id.ToString(), "cmdline"));
+                }
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<int, string[]>> ReadProcCommandLines()
+        {
             foreach (var directory in Directory.GetDirectories("/proc"))
             {
                 int pid;
@@ -100,10 +114,20 @@
                 }
 
                 var parts = ReadUnixCommandLineParts(pid);
-                if (parts == null)
-                {
-                    continue;
-                }
+                if (parts != null)
+                {
+                    yield return new KeyValuePair<int, string[]>(pid, parts);
+                }
+            }
+        }
+
+        private static IEnumerable<int> FindUnixProcessesRunning(string exeFileName)
+        {
+            var commandLines = HasProcFileSystem ? ReadProcCommandLines() : ReadPsCommandLines();
+            foreach (var commandLine in commandLines)
+            {
+                var pid = commandLine.Key;
+                var parts = commandLine.Value;
 
                 // the program itself, or the first non-option argument of an interpreter such as mono; X.exe is also a process of X
                 var program = parts.Skip(1).FirstOrDefault(part => !part.StartsWith("-"));
@@ -119,6 +143,54 @@
             }
         }
 
+        private static IEnumerable<KeyValuePair<int, string[]>> ReadPsCommandLines()
+        {
+            // Each column has its own -o, because text after the "=" of a column is taken as its
+            // heading. The empty headings suppress the heading line.
+            foreach (var line in RunPs("-A -ww -o pid= -o args="))
+            {
+                // Example: "  412 mono --debug /opt/Agent.exe run" gives the pid 412 and the parts
+                // "mono", "--debug", "/opt/Agent.exe" and "run".
+                var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int pid;
+                if (fields.Length < 2 || !int.TryParse(fields[0], out pid))
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<int, string[]>(pid, fields.Skip(1).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The non-empty output lines of ps; none when ps cannot be started.
+        /// </summary>
+        private static string[] RunPs(string psArguments)
+        {
+            var startInfo = new ProcessStartInfo("ps", psArguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8
+            };
+
+            try
+            {
+                using (var ps = Process.Start(startInfo))
+                {
+                    // Read before waiting: ps would block on a full pipe and never exit.
+                    var output = ps.StandardOutput.ReadToEnd();
+                    ps.WaitForExit();
+                    return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            catch (Win32Exception)
+            {
+                return new string[0];
+            }
+        }
+
         private static string[] ReadUnixCommandLineParts(int pid)
         {
             try
@@ -149,6 +221,13 @@
         {
             if (IsUnix)
             {
+                if (!HasProcFileSystem)
+                {
+                    // ps prints the arguments already joined with spaces. No line means that the
+                    // process has exited or that ps is not available.
+                    return RunPs("-ww -o args= -p " + pid).FirstOrDefault();
+                }
+
                 var parts = ReadUnixCommandLineParts(pid);
                 // Joining with spaces loses the argument boundaries, so the substring search sees
                 // one flat string.
